The report display passes the number of rows shown and the number of rows found only as arguments of its two events. A host that attaches late, or returns to the shared control, cannot ask how far the report has come or how many rows it has. Let the display answer at any time: whether rows are read or the report is complete, both counts, and whether rows were left out. These answers must be cleared when the display gets another report ID, or when a report is generated with the default toolbar and settings link. Existing events, signatures and host calls stay as they are.

The display tells its hosts about results in exactly one way. OnInitialized and OnCompleted take a limited count and a total count, add the current ID and hand all three to whoever is subscribed at that moment. Nothing stores the numbers. If no handler is attached, the null-conditional Invoke does nothing and the counts are lost. A host that needs them later has to keep its own copy per report, or generate the report again. The display is the one object that sees both counts for every report, so it is the right owner for them.

The same gap exists for progress. Initialized means the rows are read, and Completed means the document is built, but between and after those moments the control cannot say which one has happened. I want one readable step with three values: nothing read, rows read, completed. I nest the type in the control next to the delegates, because the hosts already write names such as ReportControl.CompletedHandler, and a nested type cannot collide with another type in the namespace.

I considered a fourth value for "generation is running" and rejected it. OnStop is abstract, so this class never learns that a generation was cancelled, and a running value could stay set forever after a stop. The three-argument OnGenerate is abstract as well, so a start through it passes unseen. The steps I keep are those this class observes for itself through OnInitialized and OnCompleted. After a cancelled generation, the step truthfully says how far the report got.

Keeping results brings the risk of showing old ones. ID is a plain auto-property today, so moving the control from one report to another leaves no trace here. I give it a backing field and clear the results when the value really changes. Assigning the same ID again must not clear anything, because a host may repeat the assignment for a report that is still displayed. The property stays public with the same type, getter and setter, so existing assignments compile and read back the same value.

Generating the same report again does not change the ID, so the one-argument OnGenerate has to clear too. The order matters: an implementation may read its rows and build the document inside the call, raising both events before it returns. Clearing after the abstract call would then erase fresh results. Clearing first works whether the generation is immediate or finishes later.

The history overview panel calls the three-argument overload directly with false, false, and that call goes straight to the implementation. If it regenerates under an unchanged ID, the earlier results stay until OnInitialized reports the new rows and moves the step back from completed to rows read. Closing that window would mean turning the abstract method into a wrapper around a new one, which would break the plug-in's existing override. I prefer to say so in the comment on the step. Reinitialize is abstract for the same reason, so I make the clearing method protected, and an implementation can call it from there. Until one does, results survive Reinitialize itself and disappear with the next ID or one-argument generation.

In the two raising methods the results are stored before the event is invoked. A Completed handler that reads the control then sees the same numbers as its arguments, and a handler that throws does not leave the control out of date. The arguments, the ID passed and the order of the events do not change. Both methods store through one private helper, which also serves the clearing, so the step and the two counts are always assigned together.

Take a display with ID "A" whose implementation calls OnInitialized(1000, 5234). Under the present code, subscribers get "A", 1000, 5234, and a host that attaches afterwards can find nothing. Under the new code the subscribers get the same values, and the control then reports rows read, 1000 shown, 5234 found, and that rows were left out. OnCompleted(1000, 5234) changes only the step. Setting ID to "B" returns the control to nothing read, 0 and 0. The plug-in passes the same number twice, so for it the left-out answer is false; with 40 and 40, the comparison 40 > 40 does not hold.

One weakness remains as it is. The events use the ID held when they are raised, so a late completion of "A" after the control has moved to "B" is announced as "B", and the stored results follow the same rule. Reinitialize probably stops the old generation before the control is reused, which would prevent this, but that needs checking in the implementation. It is also worth checking that the hosts assign ID before generating rather than after, since a later assignment of a different ID would clear results that have already arrived. The fields have no locking, which is fine if the events are raised on the UI thread, as is probably the case.

A test can use a small subclass that exposes the protected methods. It should pin the initial empty answers, the values after each of the two methods, and that a handler reads the stored values during its event. It should also check that a new ID clears while the same ID does not, and that OnGenerate with one argument keeps the results of an implementation that finishes inside the call. Finally, a regeneration through the three-argument overload should go from completed back to rows read once its rows arrive.

@@ -18,6 +18,17 @@
         public delegate void InitializedHandler(string id, int nLimitedResultsCount, long nTotalResultsCount);
         public delegate void ConfigHandler(string id);
 
+        /// <summary>The steps a report passes on its way to the display.</summary>
+        public enum ProgressState
+        {
+            /// <summary>No rows are read yet.</summary>
+            None,
+            /// <summary>The rows are read, the document is not built yet.</summary>
+            RowsRead,
+            /// <summary>The document is built and shown.</summary>
+            Completed
+        }
+
         /// <summary>A link in the report was clicked.</summary>
         public event LinkClickedDelegate LinkClicked;
         /// <summary>The report's rows are read; the counts are the rows shown and the rows found.</summary>
@@ -27,8 +38,40 @@
         /// <summary>The user asked for the settings of the report shown.</summary>
         public event ConfigHandler ConfigRequested;
 
-        /// <summary>The ID of the report shown (ReportObject.ReportID).</summary>
-        public string ID { get; set; }
+        private string id;
+
+        /// <summary>
+        /// The ID of the report shown (ReportObject.ReportID). Another ID clears the results kept.
+        /// </summary>
+        public string ID
+        {
+            get { return id; }
+            set
+            {
+                if (id == value)
+                    return;
+                id = value;
+                ClearResults();
+            }
+        }
+
+        /// <summary>
+        /// The last step the report shown has reached. A generation started with explicit display
+        /// options under the same ID keeps the earlier results until its rows are read.
+        /// </summary>
+        public ProgressState Progress { get; private set; }
+
+        /// <summary>The number of rows shown; 0 while no rows are read.</summary>
+        public int LimitedResultsCount { get; private set; }
+
+        /// <summary>The number of rows found; 0 while no rows are read.</summary>
+        public long TotalResultsCount { get; private set; }
+
+        /// <summary>True if more rows were found than are shown.</summary>
+        public bool IsLimited
+        {
+            get { return TotalResultsCount > LimitedResultsCount; }
+        }
 
         /// <summary>The tab of the reports page that hosts this display.</summary>
         public XtraTabPage TabPage { get; set; }
@@ -55,10 +98,12 @@
 
         /// <summary>
         /// Generates the report of the communication object ReporterOP prepared, with the preview's
-        /// toolbar and the link back to the report's settings.
+        /// toolbar and the link back to the report's settings. Clears the results kept first.
         /// </summary>
         public void OnGenerate(ReportObject repObject)
         {
+            // before the call: the implementation may report its results before it returns
+            ClearResults();
             OnGenerate(repObject, true, true);
         }
 
@@ -70,6 +115,21 @@
         /// <summary>Clears the report shown, before the control is used for another report.</summary>
         public abstract void Reinitialize();
 
+        /// <summary>
+        /// Clears the progress and the counts kept; an implementation can call it from Reinitialize.
+        /// </summary>
+        protected void ClearResults()
+        {
+            KeepResults(ProgressState.None, 0, 0);
+        }
+
+        private void KeepResults(ProgressState progress, int nLimitedResultsCount, long nTotalResultsCount)
+        {
+            Progress = progress;
+            LimitedResultsCount = nLimitedResultsCount;
+            TotalResultsCount = nTotalResultsCount;
+        }
+
         protected void OnLinkClicked(LinkClickedData data)
         {
             LinkClicked?.Invoke(data);
@@ -77,11 +137,13 @@
 
         protected void OnInitialized(int nLimitedResultsCount, long nTotalResultsCount)
         {
+            KeepResults(ProgressState.RowsRead, nLimitedResultsCount, nTotalResultsCount);
             Initialized?.Invoke(ID, nLimitedResultsCount, nTotalResultsCount);
         }
 
         protected void OnCompleted(int nLimitedResultsCount, long nTotalResultsCount)
         {
+            KeepResults(ProgressState.Completed, nLimitedResultsCount, nTotalResultsCount);
             Completed?.Invoke(ID, nLimitedResultsCount, nTotalResultsCount);
         }
 
